On the configure tab, the selected task type does not keep up with the list. Deleting the selected type leaves the selection on an entry that is no longer there, and reloading or replacing types loses it or leaves it on a stale entry.

Please make the selection follow the list. After a deletion the next type should be selected, or the last one if there is no next, or nothing if the list is empty, and any name editing in progress should end. A replaced type should stay selected, and a reload should keep the type with the same name selected.

The selection on this tab is a reference to one task type VM, while the list it points into is changed by index whenever the document's timeliner changes. Those two only stay consistent if every path that drops a VM from SimTaskTypes also decides what happens to SelectedTaskType. Today the removal path only calls RemoveAt, and its own comment admits that a selected VM is still referred to afterwards. The replace path takes out the old VM and puts in a new one without looking at the selection. The reload path does look, but only to set it to null.

Removal is the worst of the three. Suppose the list holds Construct, Demolish and Temporary, and Demolish at index 1 is selected. A remove event with OldIndex 1 leaves Construct and Temporary in the list while SelectedTaskType is still the Demolish VM. The delete command is tied to the selection, as the comment about clearing it in ReloadTypes says, so it stays enabled for something that is gone. If the view binds the selection both ways, it probably resets it to null instead, which is tidier but makes the user click again before each deletion.

I want the removal to land on a neighbour. The entry that slides into the freed index is the natural choice, because the highlight then stays where the user is looking and several types can be deleted in a row. In the example, index 1 now holds Temporary, so Temporary becomes selected. If Temporary at index 2 is the one removed, two entries remain, index 2 is out of range, and the choice falls back to index 1, Demolish. If the only type is removed, the selection becomes null.

The order of operations matters here. The check for whether the outgoing VM is the selected one has to happen before RemoveAt, because a bound list control may clear the selection as soon as the collection changes. If I compared afterwards, the answer could be no even though the user's own selection was just deleted. Taking a local boolean first makes the outcome independent of how the view reacts. It also means that removing an unselected type never touches the selection from this code.

Removal raises one more question: IsEditingName. If the user is editing the name of the type that disappears, moving the selection to a neighbour with that flag still true could drop the neighbour into the name editor, and an accidental rename would follow. I therefore clear the flag before the neighbour is selected, and only when the removed type was the selected one. Removing some other type leaves the editing state alone. For replacement and reload I leave the flag as it is, since the selection continues to stand for the same entry.

Replacement is simpler. The new VM is already at hand when it is inserted, so if the old one was selected, the new one takes over. With Demolish selected at index 1 and a replace event carrying old and new index 1, SelectedTaskType today keeps pointing at the VM that was taken out, and afterwards it is the VM now standing at index 1. I do not match by name in this case, because the replacement may carry a different name and the event already says which item stands in for which.

A reload has no such pairing, since every VM is rebuilt from the document. I considered restoring by index, but a reload may follow changes that shift positions, and then a different type would silently become the target of the delete command. The name is the better identity: the delete path in the document goes by display name too. So I remember the name before Clear, let the selection drop to null while the list is rebuilt, and look the name up at the end. With Demolish selected, a reload gives null today and the fresh Demolish VM afterwards.

If the name is absent after the reload, the lookup returns null and the result is what it is today. With no selection beforehand there is no name, and I skip the lookup so that an unnamed type cannot be picked by accident. If two types share a name, the first one wins, which is acceptable because names are probably kept unique when types are created. A reload into another document can reselect a type of the same name there, which seems harmless.

The reload case matters beyond document resets, because the tab's view calls ReloadTypes directly. It probably does so when the statuses change, in which case working on appearances costs the user the selected type. The signature stays the same, so that call still compiles. The one difference it sees is that a matching type is selected again at the end. I should still check that nothing in the view relies on the selection being empty after that call.

Tests should pin removal of a selected middle, last and only entry, and removal of an unselected entry, which must leave both selection and editing flag alone. Replacement of a selected entry should yield the new VM, not the old reference. A reload should be checked with the name present, with the name gone, and with nothing selected. For removal while a name is being edited, IsEditingName should be false once the neighbour is selected.

@@ -213,6 +213,24 @@
         }
 
         /// <summary>
+        /// Find a task type for its name.
+        /// </summary>
+        /// <param name="typeName">display name</param>
+        /// <returns>the task type if any</returns>
+        private SimulationTaskTypeVM FindTaskTypeByName(string typeName)
+        {
+            // Exact, case-sensitive match; the first match wins if names repeat.
+            foreach (var type in SimTaskTypes)
+            {
+                if (typeName == type.Name)
+                {
+                    return type;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Mute or enable the reloading.
         /// </summary>
         /// <param name="enabled">on/off</param>
@@ -269,14 +287,25 @@
                 return;
             }
 
+            // The name is taken before clearing, as a bound view may reset the selection once the
+            // list is empty.
+            var selectedName = SelectedTaskType?.Name;
+
             SimTaskTypes.Clear();
             // Selection is cleared because the old selected VM no longer belongs to the rebuilt
-            // list, and this also disables the delete command.
+            // list; the delete command stays disabled unless a type is selected again below.
             SelectedTaskType = null;
             foreach (var savedItem in m_doc_tl.SimulationTaskTypes)
             {
                 var savedTT = new SimulationTaskTypeVM(savedItem as SimulationTaskType, this);
                 SimTaskTypes.Add(savedTT);
+            }
+
+            // Positions may have shifted, so the selection is restored by name; a type that is
+            // gone leaves nothing selected.
+            if (selectedName != null)
+            {
+                SelectedTaskType = FindTaskTypeByName(selectedName);
             }
         }
 
@@ -365,14 +394,38 @@
         {
             if (args.OldItem is SimulationTaskType)
             {
-                // Only the VM at the old index is removed; if it was selected, SelectedTaskType
-                // still refers to it.
+                // Checked before the removal, as a bound view may reset the selection when the
+                // list changes.
+                var wasSelected = SelectedTaskType == SimTaskTypes[args.OldIndex];
                 SimTaskTypes.RemoveAt(args.OldIndex);
+                if (wasSelected)
+                {
+                    // Any name editing belonged to the removed type and must not carry over to
+                    // its neighbour.
+                    IsEditingName = false;
+                    SelectTypeNear(args.OldIndex);
+                }
             }
             else if (args.OldItem is SimulationAppearance)
             {
                 BindingStatuses.RemoveAt(args.OldIndex + 3);
             }
+        }
+
+        /// <summary>
+        /// Select the type at the given index, or the last one if the index is past the end.
+        /// </summary>
+        /// <param name="index">index of the type that was removed</param>
+        private void SelectTypeNear(int index)
+        {
+            var last = SimTaskTypes.Count - 1;
+            if (last < 0)
+            {
+                SelectedTaskType = null;
+                return;
+            }
+
+            SelectedTaskType = SimTaskTypes[index < last ? index : last];
         }
 
         /// <summary>
@@ -399,11 +452,17 @@
         {
             if (args.OldItem is SimulationTaskType)
             {
+                var wasSelected = SelectedTaskType == SimTaskTypes[args.OldIndex];
                 // Removing before inserting keeps the indices valid when old and new index are
                 // equal.
                 SimTaskTypes.RemoveAt(args.OldIndex);
                 var savedTT = new SimulationTaskTypeVM((SimulationTaskType)args.NewItem, this);
                 SimTaskTypes.Insert(args.NewIndex, savedTT);
+                if (wasSelected)
+                {
+                    // The replacement takes over the selection from the VM it stands in for.
+                    SelectedTaskType = savedTT;
+                }
             }
             else if (args.OldItem is SimulationAppearance)
             {
